Plot 1 reacts to taps using state read once, in Start. The bed states are re-read on a tap, but the flower type and the planted/empty decision are not. If beds or the flower type are saved during the scene, a tap can open the flower picker on a plot whose saved bed 0 is already planted. It can also send the harvest scene the old flower type next to fresh bed states. A tap should act on what is saved at that moment, and the plot's drawing should match. Everything the harvest scene reads should be set before its load is requested.

Today Start reads everything the plot knows about itself from PlayerPrefs. That is the flower type from "hoatrongdat1" into idloaihoa, and the eight bed states "sttSV1.0" to "sttSV1.7" into sttSave. From those it derives trangthai, which is true when bed 0 is 2 or more, and copies the states into stt. A delayed checktinhhinhdat then draws the plot from those values. After that, nothing in the file reads the flower type or recomputes trangthai again.

OnMouseDown branches on that stored trangthai. In the planted branch it sets ControllerLoaiHoa.mahoa from the idloaihoa read in Start. Then it re-reads stt from "sttSV1." + f, under the comment that a bed that regrew in this load has saved its new state since Start. So the code already admits that saved state moves while the scene is open. Yet it refreshes only one of the three things a tap depends on. The planted decision and the flower type stay frozen at Start.

That mismatch has two visible consequences. Take a fresh save where Start reads sttSV1.0 = 0 and hoatrongdat1 = 0. Then trangthai is false and idloaihoa is 0. Suppose bed 0's saved state then becomes 2 while the scene is still open, say from regrowth or from planting. A tap still sees trangthai false and opens the flower picker on a plot whose save says it is planted. Suppose instead that trangthai does end up true but hoatrongdat1 is now 3. The tap hands ThuHoach mahoa = 0 together with bed states that were read a moment ago. The harvest scene then gets one stale value and eight fresh ones.

The fix I want is for a tap to read the whole save again, not just the beds, and to decide from that. The cleanest way is to pull the reading that Start does into one private method. It sets idloaihoa, fills sttSave from the eight keys, derives trangthai from sttSave[0] with the same ">= 2" rule, and copies into stt. Start calls it, and OnMouseDown calls it first. This also replaces the ad hoc loop in the planted branch, so there is exactly one place that knows the keys and the planted rule.

I considered the narrower option that the existing loop suggests: add one more GetInt for the flower type next to it. That would fix the mahoa mismatch but leave the wrong branch being taken, because trangthai would still come from Start. Recomputing trangthai inline in OnMouseDown would duplicate the bed-0 rule and the key names a second time. Sharing the reading keeps Start and taps from ever disagreeing about what "planted" means.

Once a tap can find that the planted state has changed since the plot was drawn, the sprite and the bed group can be out of date. So OnMouseDown remembers trangthai before re-reading. If the value flips, it calls checktinhhinhdat so the plot shows what the tap is about to act on. If nothing changed, nothing is redrawn, so the common tap costs only the PlayerPrefs reads it partly did already.

For that redraw to be correct in both directions, the empty branch of checktinhhinhdat has to hide nhomDat. Today it only sets anhdat[0]. On a plot that was drawn planted and then found empty, the bed group would stay visible over the empty sprite. Deactivating nhomDat there fixes that. On the first draw after Start it is probably a no-op, since the planted branch is the only one that activates the child, which suggests it starts inactive. That assumption about the scene still has to be checked. The header comment says Awake caches child 0 so the refresh can activate it. It now needs to say show or hide.

The planted branch also calls Application.LoadLevel before it sets ControllerGame.indexdat and s0 to s7. Whether that works depends on the engine finishing the handler before the next scene's scripts read those statics. Since I am rewriting that block anyway to drop the inline reload, I will set mahoa, indexdat and s0 to s7 first and request the load last. The values and their sources stay the same; only the order relative to the load changes.

The empty branch is untouched apart from now running on fresh state. The hd block, the Canvas sorting layer and the "xong" flag still behave as before. The comment about the block running at most once per scene load stays true. BangChonHoa is still activated and indexdat is still 0.

Edge cases. A missing key still reads as 0, so a fresh save stays empty on every tap as it does in Start. I am moving that comment into the shared method so it sits next to the rule it explains. The shared method fills sttSave at the same eight fixed indices, and it copies stt from sttSave up to stt.Length as Start did. So stt gets the same values the old tap loop produced for the eight saved beds. The static trangthai keeps its name and type. The test harness looks plot classes up by name and casts to CsCtrollerDatChon1, and neither depends on anything renamed here. Its doc comment gains a note that taps re-read it too. If the tap arrives before the 0.02-second Invoke has drawn the plot, a flip triggers an early draw, and the delayed call redraws the same state again. That is harmless.

Revisiting the examples with the new lines: the plot with sttSV1.0 = 0 at Start and 2 at the tap now re-reads 2 and sets trangthai true. It redraws as planted and loads ThuHoach with s0 = 2, instead of opening the picker. The plot with hoatrongdat1 changing from 0 to 3 now hands mahoa = 3. A plot whose save has not changed since Start behaves exactly as today. Same branch, same mahoa, same s0 to s7, no redraw.

A test should pin three things down. Change "sttSV1.0" from below 2 to 2 or more after Start, then tap. The plot must take the planted path with indexdat 0 and s0 equal to the new value. Change "hoatrongdat1" after Start and tap a planted plot. ControllerLoaiHoa.mahoa must equal the new value. Drive bed 0 back below 2 after a planted draw and tap. The flower picker must open and child 0 must be inactive.

@@ -1,9 +1,10 @@
 /*
  * Drives garden plot 1. Start reads the saved flower type and eight bed states from PlayerPrefs,
- * and a delayed checktinhhinhdat draws the plot either empty or planted. A tap on an empty plot
- * opens the flower picker. A tap on a planted plot stores the flower type, plot index 0 and bed
- * states in static fields and loads the "ThuHoach" scene. Awake caches child 0 before Start, so
- * the refresh can activate it.
+ * and a delayed checktinhhinhdat draws the plot either empty or planted. Every tap reads them
+ * again, redraws the plot if its planted state has changed, and then decides on the fresh values.
+ * A tap on an empty plot opens the flower picker. A tap on a planted plot stores the flower type,
+ * plot index 0 and bed states in static fields and loads the "ThuHoach" scene. Awake caches
+ * child 0 before Start, so the refresh can show or hide it.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	public GameObject[] cachoa;
 	/// <summary>
 	/// Static, so it is shared by every instance of this class and kept across scene loads; only
-	/// bed 0's saved value sets it.
+	/// bed 0's saved value sets it, read in Start and again on every tap.
 	/// </summary>
 	public static bool trangthai;
 	public int[] stt ;
@@ -28,9 +29,40 @@
 
     void Start ()
 	{
-        idloaihoa = PlayerPrefs.GetInt("hoatrongdat1");
-
-        sttSave [0] =  PlayerPrefs.GetInt("sttSV1.0");
+        docTrangThaiDat ();
+		// The refresh runs at least 0.02 seconds later through Invoke, not inside Start itself.
+		Invoke ("checktinhhinhdat", 0.02f);
+		
+	}
+	
+	void checktinhhinhdat()
+	{
+		if(!trangthai)
+		{
+			// A plot drawn planted earlier may be redrawn empty after a tap, so hide its beds.
+			nhomDat.SetActive (false);
+			GetComponent<SpriteRenderer> ().sprite = anhdat [0];
+		}
+		else
+		{
+			nhomDat.SetActive (true);
+			for (int i = 0; i < Lohoa.Length; i++) 
+			{
+				Lohoa [i].GetComponent<CsQuanLiTungLo> ().showStatus (stt [i]);
+			}
+			for (int k = 0; k < cachoa.Length; k++) 
+			{
+				cachoa [k].GetComponent<SpriteRenderer> ().sprite = loaihoa[idloaihoa];
+			}
+			GetComponent<SpriteRenderer> ().sprite = anhdat [1];
+		}
+	}
+	// Reads the plot's save: the flower type, the eight bed states and the planted flag. Start and
+	// every tap use it, so a tap acts on what has been saved since Start.
+	void docTrangThaiDat()
+	{
+		idloaihoa = PlayerPrefs.GetInt("hoatrongdat1");
+		sttSave [0] =  PlayerPrefs.GetInt("sttSV1.0");
 		sttSave [1] =  PlayerPrefs.GetInt("sttSV1.1");
 		sttSave [2] =  PlayerPrefs.GetInt("sttSV1.2");
 		sttSave [3] =  PlayerPrefs.GetInt("sttSV1.3");
@@ -52,30 +84,6 @@
 		{
 			stt[f] = sttSave[f] ;
 		}
-		// The refresh runs at least 0.02 seconds later through Invoke, not inside Start itself.
-		Invoke ("checktinhhinhdat", 0.02f);
-		
-	}
-	
-	void checktinhhinhdat()
-	{
-		if(!trangthai)
-		{
-			GetComponent<SpriteRenderer> ().sprite = anhdat [0];
-		}
-		else
-		{
-			nhomDat.SetActive (true);
-			for (int i = 0; i < Lohoa.Length; i++) 
-			{
-				Lohoa [i].GetComponent<CsQuanLiTungLo> ().showStatus (stt [i]);
-			}
-			for (int k = 0; k < cachoa.Length; k++) 
-			{
-				cachoa [k].GetComponent<SpriteRenderer> ().sprite = loaihoa[idloaihoa];
-			}
-			GetComponent<SpriteRenderer> ().sprite = anhdat [1];
-		}
 	}
 	void Awake()
 	{
@@ -84,6 +92,15 @@
 	void OnMouseDown()
 	{
         ControllerSound.sound.Amthanh1(0);
+
+        // Beds and the flower type may have been saved since Start; decide on what is saved now,
+        // and redraw first if the plot has become planted or empty in the meantime.
+        bool daVe = trangthai;
+        docTrangThaiDat();
+        if (daVe != trangthai)
+        {
+            checktinhhinhdat();
+        }
 
         if (!trangthai) 
 		{
@@ -103,14 +120,9 @@
 		} 
 		else if (trangthai) 
 		{
+			// Everything the harvest scene reads is in place before its load is requested.
 			ControllerLoaiHoa.mahoa = idloaihoa;
-			Application.LoadLevel ("ThuHoach");
 			ControllerGame.indexdat = 0;
-			// A bed that regrew in this load has saved its new state since Start.
-			for(int f = 0 ; f<stt.Length ; f++)
-			{
-				stt[f] = PlayerPrefs.GetInt("sttSV1." + f);
-			}
 			ControllerGame.s0 = stt [0];
 			ControllerGame.s1 = stt [1];
 			ControllerGame.s2 = stt [2];
@@ -119,6 +131,7 @@
 			ControllerGame.s5 = stt [5];
 			ControllerGame.s6 = stt [6];
 			ControllerGame.s7 = stt [7];
+			Application.LoadLevel ("ThuHoach");
 		}
 	}
 }
